The surface dialog describes a window ventilation tab, but in the WUFIplus scope an external transparent component never gets it. Let code that opens the dialog ask for that tab on such components. Without the request, the tabs must stay as they are today.

The header comment lists window ventilation among the surface tabs, after thermal, moisture, air flow and external climate. The selection for a transparent component with a negative zone-to id never reaches it. That branch passes either { 0, 2, 3 } or { 0, 3 }, depending on whether air flow can be relevant, and the comment above it stops explaining the indices at 3. The page is therefore promised but unreachable for external windows, the case where it makes most sense.

I want this to be opt-in. Always adding the index would change what current WUFIplus users of the dialog see for external transparent components, and Form_Component.cs already builds this form with no arguments in two arrays of pages. A public instance field that defaults to false leaves those constructions alone and matches how the class already exposes dC. A constructor argument would also work, but a field can be set on a form that already exists. I limit it to the branch for negative zone-to ids, because ventilating through a window only concerns a component that faces outside.

Take a transparent component with zone-to id -1 and relevant air flow. Today it gets { 0, 2, 3 }; with the field set it gets { 0, 2, 3, 4 }, and with the field left alone still { 0, 2, 3 }. If air flow is not relevant, { 0, 3 } becomes { 0, 3, 4 } on request. Appending 4 at the end keeps the existing tabs in their order, which matters because the selected tab is remembered in the static tabIndex.

The field is read inside setData, so it has to be set before that call or it waits for the next one; the field's comment should say so. The index comment and the header need to mention the new input too. Index 4 is probably the ventilation page, going by the header's order, and it still has to be checked that this page accepts a d_Component. A test should pin both air flow cases with the field on and off, plus a transparent component with a zone-to id of 0 or more, which must not gain the tab.

@@ -2,7 +2,8 @@
  * Shows a component's surface properties as tabs: thermal, moisture, air flow, external climate
  * and window ventilation for WUFIplus or DIN4108_2, or a single thermal tab for Passive House.
  * setData chooses which tabs to show from the component's transparency, its zone-to id and whether
- * its air flow can be relevant. DoDefault repeats that choice.
+ * its air flow can be relevant. ShowWindowVentilation adds the window ventilation tab for external
+ * transparent components in WUFIplus. DoDefault repeats that choice.
  */
 using BranoRia;
 using RS_Forms;
@@ -21,6 +22,12 @@
         /// </summary>
         public static Int_N tabIndex = new Int_N(0);
         public static Int_N tabIndexPH = new Int_N(0);
+
+        /// <summary>
+        /// If true, external transparent components also get the window ventilation tab in the
+        /// WUFIplus scope. It is read in setData, so set it before that call.
+        /// </summary>
+        public bool ShowWindowVentilation = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -48,17 +55,17 @@
             dC = (d_Component)o;
 
             // Indices point into the CreateTabs lists (0 thermal, 1 moisture, 2 air flow, 3
-            // external climate). For example, a transparent component with zone-to id -1 and
-            // relevant air flow gets {0, 2, 3}, and transparent components never get the moisture
-            // tab.
+            // external climate, 4 window ventilation). For example, a transparent component with
+            // zone-to id -1 and relevant air flow gets {0, 2, 3}, plus 4 if ShowWindowVentilation
+            // is set, and transparent components never get the moisture tab.
             if (SC_ProgData.Scope_WUFIplus())
             {
                 if (dC.is_Transparent())
                 {
                     if (dC.IdentNrZoneTo.Val < 0)
                     {
-                        if (dC.AirFlow.canBeAirFlowRelevant()) setDataTabs(o, tabIndex, new int[] { 0, 2, 3 });
-                        else setDataTabs(o, tabIndex, new int[] { 0, 3 });
+                        if (dC.AirFlow.canBeAirFlowRelevant()) setDataTabs(o, tabIndex, ShowWindowVentilation ? new int[] { 0, 2, 3, 4 } : new int[] { 0, 2, 3 });
+                        else setDataTabs(o, tabIndex, ShowWindowVentilation ? new int[] { 0, 3, 4 } : new int[] { 0, 3 });
                     }
                     else
                     {
